There is no way to combine two algorithmic order lists so that one takes precedence. Parameters can only be looked up by meta parameter id, and that returns the first hit, so overriding values appended to a list of defaults are silently ignored. Info records have the same gap when newer records should supersede older ones. Both list types should offer an operation, called OverlayWith, that returns a new combined list: matching entries are superseded in position, unmatched ones follow at the end, several parameters sharing an id are kept together, and neither input changes. A null argument should be rejected.

The parameter list has one lookup of its own, Find( int metaParameterId ), and its comment is explicit that only the first parameter with that id comes back. That is fine for reading a finished list, but it makes the list awkward to build from two sources. Whoever has a set of defaults and a set of chosen values has to work out which default each chosen value supersedes, because the list gives no help with it.

The obvious shortcut, copying the defaults and putting the chosen values behind them, goes wrong quietly. Take defaults with meta parameter ids 10, 20, 20, 30 and overrides with ids 20 and 40. Appending gives 10, 20, 20, 30, 20, 40, and Find( 20 ) still returns the old default, because it sits earlier. Nothing throws; the override simply has no effect on that lookup, while anyone enumerating the list sees both values. Trade code does enumerate this list with foreach, so the leftover entries would matter there as well.

The info list has the same need in a different form. Its Find( T other ) matches with the type's == operator, which the comment says is normally based on key ids. So the list already has a notion of two instances standing for the same record, but no operation that uses it to let a newer instance replace an older one. The strategies cache builds several of these lists and turns most of them into read-only ones, so a combination that produces a fresh list fits that habit better than one that changes a list in place.

That settles the first design choice: OverlayWith returns a new instance and leaves both inputs alone. Mutating the receiver would have to deal with a list that is already sealed, and it would surprise any other holder of the same reference. A new list built through the existing collection constructor avoids both. It should come out writable like any other newly constructed list, and a caller who wants it sealed can call AsReadOnly on it afterwards, as the cache does today.

I keep two methods with the same name and not one shared routine in the common base, because the two lists identify entries differently. Info records match through ==, one record to one record. Parameters match through an integer id, and the wording of the present lookup, first occurrence, allows several parameters under one id. Forcing both through one helper with a key selector would hide the one rule that really differs, and it would mean touching a base class that probably serves many other lists.

For info records the rule is simple. Each current item is replaced by updates.Find( current ) if that yields something, and otherwise kept, which the null-coalescing operator expresses directly. Then each update for which the merged items hold no equal record is appended. Checking the merged items, and not the receiver, has a useful side effect: if the updates contain the same new record twice, only the first is added, which agrees with Find preferring the first match for records that already exist.

With current records for keys 1, 2, 3 and updates for keys 2 and 5, and assuming the type's equality compares those keys, the result is the old 1, the new 2, the old 3 and the new 5. Today the closest a caller gets is calling Find once per record and assembling the list by hand. One limit I accept: if the receiver itself holds a record twice, both occurrences are replaced by the same update, so the length of that part does not shrink. Cleaning up such a list is not the job of an overlay.

For parameters I treat all entries with one id as a unit. If the overrides contain an id at all, every current parameter with that id gives way, and all the overriding ones go in where the first of them stood. Replacing entry by entry would need a pairing between the second default and the second override, and nothing in the id supports that. It would also leave a stale default behind when there are fewer overrides than defaults, which is precisely the mix the operation should prevent.

The earlier example then works out as 10, the overriding 20, 30, 40. Both old entries for 20 are gone, Find( 20 ) returns the override, and 40 follows at the end because no default had it. If the overrides held two entries for 20, both would stand between 10 and 30 in their own order. A HashSet of ids already placed makes sure the group is inserted once, even when the current entries with that id are not next to each other.

Collecting the overriding group needs every parameter with an id, and Find only gives one. I add a small private iterator for that beside Find and keep it private, since the combined list is what callers need and a public second lookup would widen the surface for no stated reason. It uses the same comparison as Find, so the question whether an id is overridden and the collection of its entries cannot disagree.

Null needs a decision, because order parameters can evidently come without a parameter list: the approval form checks that list against null, and the trade code substitutes an empty one. I throw ArgumentNullException and do not read null as nothing to override. A caller who means an empty set can say so with the same substitution the trade code already uses, and a forgotten assignment surfaces at the call. That is the only reason the System namespace comes in. An empty argument is valid and yields a plain copy in the same order.

The cost is quadratic in the worst case, since each entry triggers a linear search in the other list. For order parameters and strategy metadata the lists are probably short enough for that not to matter, and a dictionary for the info records would depend on a hash code that agrees with ==, which still has to be checked for those types. The existing lookups keep their signatures and behaviour, so callers that pass a lambda to Find are unaffected.

Tests should pin down the two worked examples, including the order of the result, and check that both inputs still hold their original entries afterwards. Further cases worth having are an empty argument, an empty receiver, two overrides under one id, defaults with a shared id separated by another parameter, a new info record repeated in the updates, and null for both list types. One more should overlay onto a list obtained from AsReadOnly, to confirm that a sealed receiver is no obstacle.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dalneza.Mits2.Communication.Clients.AlgorithmicOrders
 {
     /// <summary>
     /// Strongly typed <see cref="List{AlgorithmicOrderInfo}"/>.
+    /// Two lists can be combined record by record with <see cref="OverlayWith"/>.
     /// </summary>
     public class AlgorithmicOrderInfoList<T> : Dalneza.Mits2.Communication.Clients.Internal.ListBase<T>
         where T : AlgorithmicOrderInfo<T>
@@ -51,13 +53,45 @@
         }
 
         /// <summary>
+        /// Creates a new list with the items of this list, where an item of
+        /// <paramref name="updates"/> takes the place of the item for the same record.
+        /// Updates for other records follow at the end. Neither source list is changed.
+        /// </summary>
+        /// <param name="updates">The items that take precedence.</param>
+        /// <returns>A new instance of this class.</returns>
+        public AlgorithmicOrderInfoList<T> OverlayWith( AlgorithmicOrderInfoList<T> updates )
+        {
+            if ( updates == null )
+            {
+                throw new ArgumentNullException( nameof( updates ) );
+            }
+
+            List<T> merged = new List<T>();
+            foreach ( T current in this )
+            {
+                merged.Add( updates.Find( current ) ?? current );
+            }
+
+            foreach ( T update in updates )
+            {
+                // Checking the merged items also drops a repeated update for one new record.
+                if ( !merged.Exists( t => t == update ) )
+                {
+                    merged.Add( update );
+                }
+            }
+
+            return new AlgorithmicOrderInfoList<T>( merged );
+        }
+
+        /// <summary>
         /// Finds the specified item in the list.
         /// </summary>
         /// <param name="other">The other item.</param>
         public T Find( T other )
         {
             // Matching uses the type's == operator, so the result depends on how the info type
-            // defines equality, normally by its key ids.
+            // defines equality, normally by its key ids. OverlayWith pairs items by the same rule.
             bool AreEqual( T t )
             {
                 return t == other;
@@ -70,6 +104,7 @@
 
     /// <summary>
     /// Strongly typed <see cref="List{IAlgorithmicOrderParameter}"/>.
+    /// Two lists can be combined by meta parameter id with <see cref="OverlayWith"/>.
     /// </summary>
     public sealed class AlgorithmicOrderParameterList :
         Dalneza.Mits2.Communication.Clients.Internal.ListBase<IAlgorithmicOrderParameter>
@@ -116,6 +151,46 @@
         }
 
         /// <summary>
+        /// Creates a new list with the parameters of this list, where those of
+        /// <paramref name="overrides"/> replace all parameters with the same meta parameter id.
+        /// Overrides with other ids follow at the end. Neither source list is changed.
+        /// </summary>
+        /// <param name="overrides">The parameters that take precedence.</param>
+        /// <returns>A new instance of this class.</returns>
+        public AlgorithmicOrderParameterList OverlayWith( AlgorithmicOrderParameterList overrides )
+        {
+            if ( overrides == null )
+            {
+                throw new ArgumentNullException( nameof( overrides ) );
+            }
+
+            List<IAlgorithmicOrderParameter> merged = new List<IAlgorithmicOrderParameter>();
+            HashSet<int> placedIds = new HashSet<int>();
+            foreach ( IAlgorithmicOrderParameter current in this )
+            {
+                if ( overrides.Find( current.MetaParameterId ) == null )
+                {
+                    merged.Add( current );
+                }
+                else if ( placedIds.Add( current.MetaParameterId ) )
+                {
+                    // All overrides for an id go in once, where its first parameter stood.
+                    merged.AddRange( overrides.SelectByMetaParameterId( current.MetaParameterId ) );
+                }
+            }
+
+            foreach ( IAlgorithmicOrderParameter added in overrides )
+            {
+                if ( Find( added.MetaParameterId ) == null )
+                {
+                    merged.Add( added );
+                }
+            }
+
+            return new AlgorithmicOrderParameterList( merged );
+        }
+
+        /// <summary>
         /// Searches for an element that has the given meta parameter and returns
         /// the first occurrence within the entire list.
         /// </summary>
@@ -127,5 +202,19 @@
             // when none has it or the list is empty.
             return Find( ( aop ) => aop.MetaParameterId == metaParameterId );
         }
+
+        /// <summary>
+        /// Returns every parameter that has the given meta parameter id, in list order.
+        /// </summary>
+        private IEnumerable<IAlgorithmicOrderParameter> SelectByMetaParameterId( int metaParameterId )
+        {
+            foreach ( IAlgorithmicOrderParameter aop in this )
+            {
+                if ( aop.MetaParameterId == metaParameterId )
+                {
+                    yield return aop;
+                }
+            }
+        }
     }
 }
